A pending request number can only be taken out of the queue while it is the oldest one. If a later request completes first, its number cannot be cleared and stays pending. Allow a number to be removed from any position, without disturbing the others.

Remove in IntQueue only looks at the head. With items [5, 7], Remove(7) returns 1 and nothing changes, so a caller that finishes request 7 before request 5 has to remember that and try again later. This matters beyond bookkeeping, because SftpClient tests whether pending.Count() is 0 when it decides how to treat a read offset. A finished number that is still queued keeps that count above zero.

I leave Remove as it is and add RemoveAny beside it. Loosening Remove itself would be shorter, but its refusal of a number that is not at the head is documented, and a caller may well use the result 1 to detect a reply that is out of order. A separate method lets each caller choose. It follows the same convention: 0 when an entry is removed, 1 when nothing matches.

The search has to stop at count. Slots beyond it can still hold numbers from entries that have already left, and matching one of those would drop a live entry. When an entry is found, the ones after it move left one slot, so the order of the rest is kept. For [5, 7, 9], RemoveAny(7) returns 0 and leaves [5, 9], while Remove(7) on the same queue returns 1 and leaves all three. RemoveAny(8) returns 1 and changes nothing. If a number is queued twice, only the occurrence nearest the head goes, which matches one completion per request.

A test should cover removal from the head, the middle and the tail, and check the order of what remains. It should also cover an empty queue, a duplicate number, and a number that was removed earlier and may still sit in an unused slot. Removing the last entry of a full queue is worth a case too, because the copy then starts at the end of the array with a length of 0. The class summary should mention both ways of removing, since a plain FIFO no longer describes the type completely.

@@ -9,8 +9,9 @@
 namespace Ixvazo
 {
     /// <summary>
-    /// A bounded FIFO of request numbers. The backing array grows when SetLimit raises limit above
-    /// its length; it never shrinks.
+    /// A bounded FIFO of request numbers. Remove takes only the head, while RemoveAny takes an entry
+    /// from any position. The backing array grows when SetLimit raises limit above its length; it
+    /// never shrinks.
     /// </summary>
     internal sealed class IntQueue
     {
@@ -48,6 +49,23 @@
             {
                 return 1;
             }
+        }
+        /// <summary>
+        /// Removes the entry nearest the head that equals a, and keeps the order of the rest. Returns
+        /// 1 and changes nothing when no entry matches. For example, with items [5, 7, 9],
+        /// RemoveAny(7) returns 0 and leaves [5, 9].
+        /// </summary>
+        public int RemoveAny(int a)
+        {
+            // Slots past count can still hold old numbers, so the search stops at count.
+            int index = System.Array.IndexOf(items, a, 0, count);
+            if (index < 0)
+            {
+                return 1;
+            }
+            count--;
+            System.Array.Copy(items, index + 1, items, index, count - index);
+            return 0;
         }
         /// <summary>
         /// Removes only the head, and only when it equals a, then shifts the rest left one slot.
